Recipient lists can only be fetched for one correspondence at a time. Code that needs the recipients of several correspondences, such as a list or a bulk print, has to call the service in a loop, and every pass opens and disposes another provider. We want to ask once for the recipients of several correspondences and have them read through a single provider. The answer must make clear which recipients belong to which correspondence, including correspondences that have none. Asking for no correspondences should give an empty answer without opening a provider. Existing calls must behave as they do now.

The class summary states the rule this service follows: each call opens its own provider and disposes it before returning. The method that takes a Correspondence does exactly that. It validates the load span, creates a CorrespondenceRecipientCollectionProvider in a using block, and returns the result of one provider.Get. That suits its present callers: the correspondence page and the print control each build a Correspondence from one parsed identifier and want one recipient list. The cost appears when somebody holds several correspondences, because the only route is a loop around this method, and the provider's lifetime is then tied to each pass.

With three correspondences whose identifiers are 11, 12 and 13, such a loop validates the load span three times, creates three providers and disposes three. What a provider costs to open is decided in its own class; it probably holds a database connection, so the waste probably grows with the list. With the new GetForEach, the same three go in as one sequence: the load span is validated once, one provider is created, provider.Get runs three times on it, and a list of three collections comes back. The number of reads is unchanged; only the opening and disposing around them shrinks.

The shape of the result matters more than the loop. One merged CorrespondenceRecipientCollection would lose the link between a recipient and its correspondence, and would lean on that collection type supporting a merge. A dictionary keyed by Correspondence would depend on how that entity defines equality, and would have to decide what to do with a repeated key. I prefer a list parallel to the input: position n holds the recipients of correspondence n. If the same correspondence is passed twice, the list has two entries for it, and the caller can walk both sequences with one index.

I also considered a single query covering all the correspondences. That would cut the number of reads as well, but it belongs in the provider and would need rows to be sorted back to their correspondence afterwards. Calling the provider.Get that the single-correspondence method already uses keeps the filtering identical for each entry. It does rest on one provider accepting several Get calls in a row before it is disposed. That is probably so for a disposable data provider, but it still has to be checked before this goes in.

The input is an IEnumerable, so it may be lazy and may run the caller's own code, perhaps even another read, while it is walked. I therefore copy it into a List before the provider is created, which means no provider of this call is open during that enumeration. The copy also gives the count, so an empty input returns an empty list at once and never reaches the using block. A null sequence is a mistake rather than an empty request, so it throws ArgumentNullException, and it does so before the load span is checked.

A null element inside the sequence is a different matter. The single method carries a comment saying that only the load span is validated and the correspondence goes to the provider as given, and I keep to that for each element, so both routes treat it alike. If one read throws, the exception leaves the method, the using block disposes the provider, and no partial list is returned. The class summary has to change too, because one call can now serve several correspondences and an empty request opens nothing. The summary of the single method gains a pointer to the new one, since that is where someone about to write the loop will look.

A test should pin down that three correspondences give three entries in input order, each matching what the single Get returns for that correspondence, and that one without recipients still occupies its position. It should also cover a repeated correspondence giving two entries, an empty sequence giving a list with a count of zero, and a null sequence throwing with the parameter name correspondences even when the load span is null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -6,8 +7,9 @@
 
 namespace Fenvolia.cSupport.Services {
 	/// <summary>
-	/// Static service for correspondence recipient lists. Each call opens its own provider and
-	/// disposes it before returning.
+	/// Static service for correspondence recipient lists. Each call that reads opens its own
+	/// provider and disposes it before returning. A call for several correspondences reads them
+	/// all through that one provider, and opens none when there are no correspondences to read.
 	/// </summary>
 	public class CorrespondenceRecipientCollectionService : ServiceBase {
 		#region Constructors and Disposer
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Gets the CorrespondenceRecipientCollection for the correspondence provided as arguments, filtered by the load span.
+        /// To read the recipients of several correspondences, use GetForEach, which opens a single provider for all of them.
         /// </summary>
         /// <param name="correspondence"></param>
         /// <param name="loadSpan"></param>
@@ -57,6 +60,34 @@
                 return provider.Get(correspondence, loadSpan);
             }
         }
+
+        /// <summary>
+        /// Gets one CorrespondenceRecipientCollection for each of the correspondences provided, filtered by the load span.
+        /// The result has the count and order of the correspondences: position n holds the recipients of correspondence n.
+        /// </summary>
+        /// <param name="correspondences"></param>
+        /// <param name="loadSpan"></param>
+        /// <returns></returns>
+        public static IList<CorrespondenceRecipientCollection> GetForEach(IEnumerable<Correspondence> correspondences, CorrespondenceRecipientLoadSpan loadSpan) {
+            // A null sequence throws before the load span is checked.
+            if (correspondences == null) {
+                throw new ArgumentNullException("correspondences");
+            }
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            // The sequence may run code of the caller, so it is read to its end before the provider is opened.
+            List<Correspondence> pending = new List<Correspondence>(correspondences);
+            List<CorrespondenceRecipientCollection> recipients = new List<CorrespondenceRecipientCollection>(pending.Count);
+            if (pending.Count == 0) {
+                return recipients;
+            }
+            using (CorrespondenceRecipientCollectionProvider provider = new CorrespondenceRecipientCollectionProvider()) {
+                // As in the single Get, each correspondence goes to the provider as given.
+                foreach (Correspondence correspondence in pending) {
+                    recipients.Add(provider.Get(correspondence, loadSpan));
+                }
+            }
+            return recipients;
+        }
 		#endregion
 	}
 
